When a user switches off one of their ignore entries without deleting it, the file changes it was holding back return to the replica's event list, but nothing asks for a sync. They sit there until some unrelated event triggers one, whereas removing an entry already requests a sync. Switching an entry off should request a sync for the workspace as well. It should happen only when an ignore that was really in force for this replica stops applying. Entries that were already inactive, newly added entries and entries being switched on must not cause extra sync requests.

Ignores_UserIgnoresUpdated rebuilds the replica's ignore filter from the active user ignores, then splits the entries in the event by their Active flag. The local names read backwards: disabled holds entries whose Active is true, and active holds those whose Active is false. Matching changes for the first group go from events to ignores, and those for the second go from ignores back to events. The method ends there, so changes that have just become eligible for syncing are released without anyone being told.

The documentation on syncRequired lists removed ignores among the things that raise it, but says nothing about an entry that is switched off. From the user's side the two actions have the same effect: files that were held back should now be synced. I want the second action to behave like the first. ReplicaManager subscribes to syncRequired on each wrapper, so raising the existing event reaches the owner without any new wiring.

The shortest approach would raise the event whenever the update contains an inactive entry. I don't want that, because an inactive entry in the event does not prove that anything changed. An update could carry an entry that has been off for a long time, and a repeated notification could list every entry. What matters is whether the pattern was part of the filter this replica was using a moment ago. The event arguments give the current Active flag, and the handlers keep no earlier state, so the wrapper has to remember the active patterns it applied last.

I therefore keep them in activeUserPatterns and put the rebuild in one helper, RebuildIgnoreFilter. It works out which remembered patterns are missing from the new active list, applies the system and user patterns, stores the new list and returns the missing ones. The filter receives a copy, so whatever it does with its list cannot disturb the remembered one. Storing strings rather than the ignore entries also matters: if an entry object is shared and its Active flag is flipped in place, a remembered reference would already show the new value.

All three ignore handlers have to go through the helper, even though only the updated one uses its result. If adding an entry left the memory alone, switching that entry off later would look like no change. If removal left it alone, a stale pattern would remain and could be mistaken for a fresh switch-off later. The filter contents are the same as before in each handler, and the added handler keeps its explicit check for a missing ReplicaChanges after the rebuild.

Take an entry whose regex pattern is .*\.tmp, active and already applied, which the user then switches off. Under the present lines SetIgnores gets an empty user list, disabled is empty, active contains the entry, its changes move back to events, and no sync is requested. Under the new lines the remembered list holds .*\.tmp and the new list is empty, so the helper returns that pattern, the inactive entry matches it, and NotifySyncRequired runs after both moves. If the same inactive entry arrives in a second update, the remembered list is already empty, the helper returns nothing, and no further request follows.

Order matters here. The request comes after both moves, so a sync that starts immediately finds the released changes in the event list. If two entries share a pattern and only one is switched off, the pattern is still in the new active list, so no request is made; the filter still excludes those paths. On a new wrapper the remembered list starts empty, so the first notification cannot look like a switch-off. An entry whose pattern text is altered while it stays active does not request a sync either, because only inactive entries in the event are checked.

A test should use an active entry that is applied and then switched off, and expect exactly one syncRequired, raised after the move back to events. It should also pin down that repeating the update, adding an inactive entry and switching an entry on raise nothing, and that an entry introduced through the added handler is recognised when it is later switched off. I still have to check that GetUserIgnores already reflects the new state when the updated event fires, though the existing filter rebuild depends on the same thing.

@@ -47,8 +47,8 @@
         public event EventHandler replicaClosed;
         /// <summary>
         /// Raised with the workspace looked up by the replica's name and this replica, after
-        /// indexed changes, watcher errors, migration requests, removed ignores or a handled path
-        /// batch that reports SyncRequired.
+        /// indexed changes, watcher errors, migration requests, removed ignores, ignores that were
+        /// switched off or a handled path batch that reports SyncRequired.
         /// </summary>
         public event SyncRequired syncRequired;
 
@@ -60,6 +60,12 @@
         /// </summary>
         private readonly IPathEventHandler PathEventHandler;
         private readonly IIgnores Ignores;
+        /// <summary>
+        /// Regex patterns of the user ignores that were active when the replica's ignore filter was
+        /// last rebuilt. Needed to tell an entry that was just switched off from one that was
+        /// inactive all along.
+        /// </summary>
+        private List<string> activeUserPatterns = new List<string>();
 
         #region Lifecycle
         /// <summary>
@@ -271,7 +277,7 @@
         private void Ignores_UserIgnoresRemoved(object sender, UserIgnoresEventArgs e)
         {
             var userIgnores = Ignores.GetUserIgnores();
-            Replica.IgnoreFilter.SetIgnores(Ignores.GetSystemIgnorePatterns().ToList(), userIgnores.Where(i => i.Active).Select(i => i.GetRegexPattern()).ToList());
+            RebuildIgnoreFilter(userIgnores.Where(i => i.Active).Select(i => i.GetRegexPattern()).ToList());
             //handle removed ignores
             if (e.UserIgnores.Any())
             {
@@ -293,9 +299,7 @@
         private void Ignores_UserIgnoresAdded(object sender, UserIgnoresEventArgs e)
         {
             var userIgnores = Ignores.GetUserIgnores();
-            var systemIgnores = Ignores.GetSystemIgnorePatterns().ToList();
-            var notIgnored = userIgnores.Where(i => i.Active).Select(i => i.GetRegexPattern()).ToList();
-            Replica.IgnoreFilter.SetIgnores(systemIgnores, notIgnored);
+            RebuildIgnoreFilter(userIgnores.Where(i => i.Active).Select(i => i.GetRegexPattern()).ToList());
 
             // Active entries send their matching changes into ignores and inactive entries send
             // theirs back to events. For example, one active and one inactive entry produce one
@@ -310,17 +314,35 @@
 
         /// <summary>
         /// Same rebuild and two-way move as the added case, so toggling an entry's Active flag
-        /// moves its matching changes into or out of the ignore list.
+        /// moves its matching changes into or out of the ignore list. A sync is requested when an
+        /// entry that was in force for this replica has been switched off.
         /// </summary>
         private void Ignores_UserIgnoresUpdated(object sender, UserIgnoresEventArgs e)
         {
             var userIgnores = Ignores.GetUserIgnores();
-            Replica.IgnoreFilter.SetIgnores(Ignores.GetSystemIgnorePatterns().ToList(), userIgnores.Where(i => i.Active).Select(i => i.GetRegexPattern()).ToList());
+            var switchedOff = RebuildIgnoreFilter(userIgnores.Where(i => i.Active).Select(i => i.GetRegexPattern()).ToList());
 
             var disabled = e.UserIgnores.Where(i => i.Active).ToList();
             var active = e.UserIgnores.Where(i => !i.Active).ToList();
             Replica.ReplicaChanges.MoveFromEventsToIgnoresRegex(disabled.Select(i => i.GetRegexPattern()).ToList());
             Replica.ReplicaChanges.MoveFromIgnoresToEventsRegex(active.Select(i => i.GetRegexPattern()).ToList());
+
+            // Requested only after the moves, so the sync finds the released changes.
+            if (active.Any(i => switchedOff.Contains(i.GetRegexPattern())))
+                NotifySyncRequired();
+        }
+
+        /// <summary>
+        /// Applies the system patterns and the given active user patterns to the replica's ignore
+        /// filter. Returns the user patterns that were applied last time but no longer are.
+        /// </summary>
+        private List<string> RebuildIgnoreFilter(List<string> activePatterns)
+        {
+            var switchedOff = activeUserPatterns.Except(activePatterns).ToList();
+            // The filter gets its own copy, so the remembered list cannot be changed through it.
+            Replica.IgnoreFilter.SetIgnores(Ignores.GetSystemIgnorePatterns().ToList(), activePatterns.ToList());
+            activeUserPatterns = activePatterns;
+            return switchedOff;
         }
         #endregion
 
